Multiplying a short column by an int column wraps at the int range even when the result column is long, double, float or decimal. 32767 * 100000 is stored as -1,018,267,296 in a long column, although long has ample room for the true product. Callers that pick a wider result type to avoid overflow get a wrong number with no warning. Please let a caller ask MultiplyBinary for products that do not wrap, for these four result types. It must be opt-in: existing results, null handling and early stopping stay as they are by default.

The weakness is stated in the class's own comments. The summary of the short * int overload with a long result says that both operands multiply as int and that the product is widened to long only afterwards. The decimal overload's summary says that the conversion happens after the int multiplication, so decimal's wider range gives no extra room against int overflow. The double summary likewise allows for a wrong value when the int multiplication overflows.

The cause is C#'s numeric promotion. A short times an int is an int multiplication, whatever type the result is assigned to. In the default unchecked context, the high bits are lost before the conversion to long, double, float or decimal takes place. Changing the cast around the finished product cannot bring them back, so one operand has to become a long before the multiplication.

For the input 32767 and 100000, the true product is 3,276,700,000. The long overload currently stores -1,018,267,296, and the double and decimal overloads convert that same wrapped int. With widening on, all three store 3,276,700,000. The float overload currently rounds the wrapped value to -1,018,267,264. With widening it stores 3,276,699,904, the nearest float to the true product, so rounding remains but the sign and magnitude are right.

For an input that does not overflow, such as 300 and 1000, the product is 300,000 either way and every one of the four types stores it exactly. The widened multiplication therefore only matters for rows that overflow int. In every other row, the long product equals the int product, and its conversion to the result type gives the same value.

I could simply always multiply as long in these overloads, but that would change the stored numbers for anyone whose data overflows today, and the summaries describe the wrapping as known behaviour. An opt-in setting is safer. I add a bool property, WidenInt32Products, which is false unless someone sets it. The program creates this class with new MultiplyBinary(), and a property leaves that expression valid and its results unchanged. It also means that nothing switches widening on yet: a caller has to set the property on the instance it uses.

The property applies to exactly four overloads: short * int into long, double, float and decimal. An int result cannot hold an out-of-range product however the multiplication is done, and the same holds for the types narrower than int. For those, multiplying as long and then truncating would keep the same low bits, so the property would have no effect. I also leave short * long alone, because its product is already a long and avoiding overflow there would need a different kind of arithmetic. The property's summary says that the other overloads ignore it.

A long is always wide enough here. The largest magnitude comes from -32768 * -2147483648, which is 2^46, or 70,368,744,177,664. That is far inside the long range, so the widened multiplication itself can never wrap. It is also below 2^53, so the double result is exact for every pair of inputs, and so is the decimal result. Only float can still round, which is a limit of the type and not of the multiplication.

I considered choosing between the two multiplications inside the existing loops with a conditional expression on each row. That is shorter, but it puts a test of the setting into the default path for every element. A separate branch at the top of each overload tests the property once, runs its own loop and returns. The existing code below it stays as it is, which makes it easy to see that default results cannot change. The price is a similar block in four places, since each overload needs its own result type and its own sentinel accessor.

Null handling has to work the same way in the new branch. When allowNull is set, a row whose input equals its own column's sentinel must get the result sentinel and not a product. When allowNull is off, no value may be treated as null. I fold allowNull into nc1 and nc2, so one loop serves both cases: a false flag short-circuits the comparison, and an ordinary zero is still multiplied. Because && short-circuits and ?: evaluates only the branch it picks, neither fi nor fr is touched when allowNull is off. The result sentinel is then a plain zero that no row ever uses.

The loop condition is i < count && !dtor, so a widened operation checks dtor before each element and stops as soon as it is true. Result entries after that point keep what they held, which is what the file's opening comment promises for every loop. The flags and sentinels are read once before the loop, also as that comment describes.

Several comments need mending, because they would otherwise be true only with the setting off. The opening comment says that overloads multiply after normal promotion, so it gains a sentence about the exception. The long and decimal summaries mention the property where they describe the overflow. The int overload's summary says that its products wrap exactly as in the long overload, and that now holds only without WidenInt32Products, so I say so. The double and float summaries remain correct as they stand.

A test should run 32767 * 100000 through all four result types with the property off and on, and pin down the values given above. It should include a negative overflow such as -32768 * 100000, where the true product is -3,276,800,000, and the extreme pair that gives 2^46. With the property on, it should also cover a sentinel in either column with allowNull set, the same inputs with allowNull off, where they are multiplied, and a zero in a column that does not allow nulls. Finally, an int result for the overflowing pair should be -1,018,267,296 with the property on or off, which fixes the boundary of the feature.

@@ -6,7 +6,8 @@
  * flags and sentinel values of both inputs from fi[0] and fi[1], and the result sentinel from fr,
  * once before its loop. A row whose input equals that column's sentinel then gets the result
  * sentinel instead of a product. Every loop checks dtor before each element and stops as soon as
- * it is true, so later result entries keep whatever they held.
+ * it is true, so later result entries keep whatever they held. Setting WidenInt32Products makes
+ * the short * int overloads with a long, double, float or decimal result multiply as long.
  */
 namespace C1.DataEngine
 {
@@ -17,6 +18,13 @@
 	/// </summary>
 	internal class MultiplyBinary : BinaryOperation
 	{
+		/// <summary>
+		/// When true, the short * int overloads with a long, double, float or decimal result
+		/// multiply as long, so their products never wrap at the int range. The default is false,
+		/// and all other overloads ignore it.
+		/// </summary>
+		internal bool WidenInt32Products { get; set; }
+
 		#region short * long
 		/// <summary>
 		/// col1[i] is promoted to long, so the multiplication is 64-bit. In the default unchecked
@@ -214,10 +222,28 @@
 		/// <summary>
 		/// Both operands multiply as int, and the int product is widened to long only afterwards.
 		/// In the default unchecked context 32767 * 100000 = 3,276,700,000 wraps to -1,018,267,296
-		/// before it is stored.
+		/// before it is stored. WidenInt32Products avoids this by multiplying as long.
 		/// </summary>
 		internal override void Op (short[] col1, int[] col2, long[] res, int count)
 		{
+			if (WidenInt32Products)
+			{
+				// With allowNull off both flags are false and short-circuit their tests, so this
+				// one loop serves both settings. The product is at most 2^46 in magnitude.
+				bool nc1 = allowNull && fi[0].AllowNull;
+				bool nc2 = allowNull && fi[1].AllowNull;
+				short i16nv1 = nc1 ? fi[0].NullValue.Int16Value : (short)0;
+				int i32nv2 = nc2 ? fi[1].NullValue.Int32Value  : (int)0;
+				long i64nvr = allowNull ? fr.NullValue.Int64Value : (long)0;
+				for (int i = 0; i < count && !dtor; i++)
+				{
+					if (nc1 && i16nv1 == col1[i] || nc2 && i32nv2 == col2[i])
+						res[i] = i64nvr;
+					else
+						res[i] = (long)col1[i] * col2[i];
+				}
+				return;
+			}
 			if (allowNull)
 			{
 				bool nc1 = fi[0].AllowNull;
@@ -243,7 +269,7 @@
 		}
 		/// <summary>
 		/// The int product already matches the res element type, so no cast is written;
-		/// out-of-range products wrap exactly as in the long overload.
+		/// out-of-range products wrap exactly as in the long overload without WidenInt32Products.
 		/// </summary>
 		internal override void Op (short[] col1, int[] col2, int[] res, int count)
 		{
@@ -391,6 +417,22 @@
 		/// </summary>
 		internal override void Op (short[] col1, int[] col2, double[] res, int count)
 		{
+			if (WidenInt32Products)
+			{
+				bool nc1 = allowNull && fi[0].AllowNull;
+				bool nc2 = allowNull && fi[1].AllowNull;
+				short i16nv1 = nc1 ? fi[0].NullValue.Int16Value : (short)0;
+				int i32nv2 = nc2 ? fi[1].NullValue.Int32Value  : (int)0;
+				double dblnvr = allowNull ? fr.NullValue.DoubleValue : (double)0;
+				for (int i = 0; i < count && !dtor; i++)
+				{
+					if (nc1 && i16nv1 == col1[i] || nc2 && i32nv2 == col2[i])
+						res[i] = dblnvr;
+					else
+						res[i] = (double)((long)col1[i] * col2[i]);
+				}
+				return;
+			}
 			if (allowNull)
 			{
 				bool nc1 = fi[0].AllowNull;
@@ -420,6 +462,22 @@
 		/// </summary>
 		internal override void Op (short[] col1, int[] col2, float[] res, int count)
 		{
+			if (WidenInt32Products)
+			{
+				bool nc1 = allowNull && fi[0].AllowNull;
+				bool nc2 = allowNull && fi[1].AllowNull;
+				short i16nv1 = nc1 ? fi[0].NullValue.Int16Value : (short)0;
+				int i32nv2 = nc2 ? fi[1].NullValue.Int32Value  : (int)0;
+				float fltnvr = allowNull ? fr.NullValue.SingleValue : (float)0;
+				for (int i = 0; i < count && !dtor; i++)
+				{
+					if (nc1 && i16nv1 == col1[i] || nc2 && i32nv2 == col2[i])
+						res[i] = fltnvr;
+					else
+						res[i] = (float)((long)col1[i] * col2[i]);
+				}
+				return;
+			}
 			if (allowNull)
 			{
 				bool nc1 = fi[0].AllowNull;
@@ -445,10 +503,26 @@
 		}
 		/// <summary>
 		/// The conversion to decimal happens after the int multiplication, so decimal's wider range
-		/// gives no extra room against int overflow.
+		/// gives no extra room against int overflow. WidenInt32Products multiplies as long instead.
 		/// </summary>
 		internal override void Op (short[] col1, int[] col2, decimal[] res, int count)
 		{
+			if (WidenInt32Products)
+			{
+				bool nc1 = allowNull && fi[0].AllowNull;
+				bool nc2 = allowNull && fi[1].AllowNull;
+				short i16nv1 = nc1 ? fi[0].NullValue.Int16Value : (short)0;
+				int i32nv2 = nc2 ? fi[1].NullValue.Int32Value  : (int)0;
+				decimal decnvr = allowNull ? fr.NullValue.DecimalValue : (decimal)0;
+				for (int i = 0; i < count && !dtor; i++)
+				{
+					if (nc1 && i16nv1 == col1[i] || nc2 && i32nv2 == col2[i])
+						res[i] = decnvr;
+					else
+						res[i] = (decimal)((long)col1[i] * col2[i]);
+				}
+				return;
+			}
 			if (allowNull)
 			{
 				bool nc1 = fi[0].AllowNull;
